The girder factory is given a caption when it is created, but it has no effect: every girder inserter the factory builds takes its settings from the default configuration. The variant that lets the configuration come from a selection, using that caption, and the girder symbol from the rafter symbol provider exists in the class but nothing can reach it.

A caller should be able to ask the factory for an inserter whose configuration is selected. Code that passes only a caption must keep getting the default configuration, and a failed construction must still give null.

Construct wraps the application in a DocumentContainer, calls ConstructInsertionDataProvider, builds a GirderParametersSetter and hands all three to a GirderInserterUpdater. There is no branch anywhere in that sequence. The private method ConstructInsertionDataProviderWithDefaultConfigUI, whose comment says it takes the configuration and girder symbol from a selection provider and a rafter symbol provider, is not called from Construct. Since the caption field is documented as going only to the selection provider, the constructor's one argument currently has no influence on the result.

So the gap is a missing decision, not missing machinery. Both provider chains are written, and the class comment even describes the second one as a variant it assembles. What is absent is a way for a caller to say which one it wants, and a place in Construct that listens to the answer.

The existing behaviour has to stay the default. The command that starts girder insertion creates the factory with its transaction name, calls Construct and then Insert on the result, and maps anything other than true to a cancelled command. If I simply swapped the provider inside Construct, that command would start going through the selection provider without having asked for it. I therefore keep the one-argument constructor and let it delegate to a new one with the default source.

For the choice itself I prefer a small enum, GirderConfigurationSource, over a boolean. A call with a bare true beside a caption says nothing to a reader, whereas GirderConfigurationSource.Selection explains itself. A second public method next to Construct is another possibility, but the class implements IFactory<GirderInserterUpdater, UIApplication>, and code holding the factory through that interface could only ever reach Construct. Putting the choice in the constructor keeps both variants available behind the same interface call.

The two builder methods return different types, GirderInsertionDataProvider and GirderInsertionDataWithDefaultConfigUIProvider. A conditional expression that picks between the providers would need a type common to both, which I would have to name or cast to. Choosing between two GirderInserterUpdater constructions avoids that, because both branches then have the same type. It does rest on the updater's constructor accepting the second provider. It probably takes an abstraction that both implement, given how the variant is written, but compiling against the real signature is the first thing to confirm.

Both branches need the same parameter setter, so I move its construction into ConstructParametersSetter instead of writing the nested call twice. C# evaluates arguments from left to right, so calling it as the last argument keeps the order as it is now: the data provider first, then the setter, then the updater. Creating the setter in a local before the choice would read slightly shorter, but would reverse the first two steps for no benefit.

The info and schema providers deserve care. Today they are set through an object initializer, which means the outer variable receives the updater only after both properties are assigned. If I assigned girderInserterUpdater first and set the properties afterwards, an exception from the second assignment would be swallowed by the catch and a half-prepared updater would be returned. I build into a local called inserter and copy it to the outer variable as the last statement, so a failure at any step still leaves null for the caller.

Setting those two properties after the choice also means that neither variant can miss them. The existing comment says Insert and Modify both need them, and that is just as true for an inserter with a selected configuration. Repeating the initializer in each branch would work too, but it would be easy to extend one copy later and forget the other.

Take new WoodenGirderInserterFactory("Girders"). Under the present lines Construct passes the result of ConstructInsertionDataProvider to the updater, and "Girders" plays no part. Under the new lines the constructor delegates with GirderConfigurationSource.Default, the comparison with Selection is false, and the same builder is called. The result is the same kind of inserter with the same two providers set.

Now take new WoodenGirderInserterFactory("Girders", GirderConfigurationSource.Selection). At present there is no such constructor, so the call does not compile. Afterwards Construct calls ConstructInsertionDataProviderWithDefaultConfigUI, and the caption finally goes to the selection provider. An integer cast to an undefined enum value would fall to the default branch, which I find acceptable, since only an explicit request for Selection should lead to the selection provider.

What happens when the user abandons the selection depends on the selection provider and on the data provider that consumes it, and I still have to check it. Most likely the question comes up when the inserter asks for its data, not while the factory is wiring objects together. If it did come up during construction and ended in an exception, Construct would return null, and a caller that handles null as the insertion command does would report a cancelled command, which is a sensible outcome.

A test needs a Revit session, because DocumentContainer is built from the application. It should pin that the caption-only constructor still uses the default configuration, that Selection uses the selection provider with the given caption, and that both results have GirderInsertionInfoProvider and GirderPersistanceSchemaProvider set. A further case should force a construction step to throw under each source and expect null. I also bring the class comment and the comment on the selection builder in line with the choice, so that a reader learns how to reach the variant and not merely that it exists.

@@ -2,8 +2,10 @@
  * Assembles a GirderInserterUpdater for a Revit application. It combines a document wrapper and an
  * insertion-data provider built from config, side-beam, host-roof, plane, correction, boundary and
  * by-config providers. It adds a parameter setter and the info and schema providers used for
- * saving. Construct returns null if any construction step throws. A second builder assembles a
- * variant that takes its config from a selection provider given the stored caption, and its girder
+ * saving. Construct returns null if any construction step throws. The configuration source given to
+ * the constructor decides which variant is built, the default configuration being used unless
+ * Selection is asked for. The selection variant takes its config from a selection provider given
+ * the stored caption, and its girder
  * symbol from a rafter symbol provider.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
@@ -25,6 +27,22 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders
 {
+    /// <summary>
+    /// Tells the factory where the inserter takes its girder configuration from.
+    /// </summary>
+    public enum GirderConfigurationSource
+    {
+        /// <summary>
+        /// The default configuration provider, without a selection step.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The selection provider, which is given the caption of the factory.
+        /// </summary>
+        Selection
+    }
+
     public class WoodenGirderInserterFactory: IFactory<GirderInserterUpdater, UIApplication>
     {
         /// <summary>
@@ -32,9 +50,20 @@
         /// </summary>
         private string _caption;
 
+        /// <summary>
+        /// Decides which insertion-data provider Construct gives to the inserter.
+        /// </summary>
+        private readonly GirderConfigurationSource _configurationSource;
+
         public WoodenGirderInserterFactory(string caption)
+            : this(caption, GirderConfigurationSource.Default)
+        {
+        }
+
+        public WoodenGirderInserterFactory(string caption, GirderConfigurationSource configurationSource)
         {
             _caption = caption;
+            _configurationSource = configurationSource;
         }
         public GirderInserterUpdater Construct(UIApplication uiApp)
         {
@@ -42,26 +71,36 @@
             try
             {
                 var docH = new DocumentContainer(uiApp, false, true);
-                var girderInsertionDataProvider = ConstructInsertionDataProvider(docH);
+                var inserter = _configurationSource == GirderConfigurationSource.Selection
+                    ? new GirderInserterUpdater(docH,
+                        ConstructInsertionDataProviderWithDefaultConfigUI(docH),
+                        ConstructParametersSetter(docH))
+                    : new GirderInserterUpdater(docH,
+                        ConstructInsertionDataProvider(docH),
+                        ConstructParametersSetter(docH));
 
-                var girderParametersSetter = new GirderParametersSetter(docH, 
-                    new ParametersWithValuesForInsertedGirderProvider(docH));
+                // The info and schema providers are set here for both variants because the
+                // constructor leaves them unset, and both Insert and Modify need them.
+                inserter.GirderInsertionInfoProvider = new GirderInsertionInfoFromDataProvider();
+                inserter.GirderPersistanceSchemaProvider = new GirderPersistanceSchemaProvider();
 
-                // The info and schema providers are set through property initializers because the
-                // constructor leaves them unset, and both Insert and Modify need them.
-                girderInserterUpdater = new GirderInserterUpdater(docH,
-                    girderInsertionDataProvider,
-                    girderParametersSetter)
-                {
-                    GirderInsertionInfoProvider = new GirderInsertionInfoFromDataProvider(),
-                    GirderPersistanceSchemaProvider = new GirderPersistanceSchemaProvider()
-                };
+                // Assigned last, so that a failure in any step above still returns null.
+                girderInserterUpdater = inserter;
             }
             catch
             {
                 
             }
             return girderInserterUpdater;
+        }
+
+        /// <summary>
+        /// The parameter setter is the same for every configuration source.
+        /// </summary>
+        private GirderParametersSetter ConstructParametersSetter(DocumentContainer docH)
+        {
+            return new GirderParametersSetter(docH,
+                new ParametersWithValuesForInsertedGirderProvider(docH));
         }
 
         /// <summary>
@@ -85,6 +124,7 @@
         /// <summary>
         /// Same provider chain as above, except that the configuration and girder symbol come from
         /// a selection provider and a rafter symbol provider set to RoofBeamType.Girder.
+        /// Used when the factory is created with GirderConfigurationSource.Selection.
         /// </summary>
         private GirderInsertionDataWithDefaultConfigUIProvider ConstructInsertionDataProviderWithDefaultConfigUI(DocumentContainer docH)
         {
